The adaptor exposes the fourteen numbered penalty fields only as separate properties, and the three "is set" flags only as separate properties for fields 2, 5 and 8. Code that works through the fields in a loop, or picks a field from a stored number, has to repeat a fourteen-way branch of its own, and each copy can drift or skip a derived adaptor's custom handling. Any adaptor should let callers read and write a field by its number, and ask whether that field counts as set. A clear error should come back for a number outside 1 to 14.

The adaptor wraps a Penalty and forwards Field1 through Field14 to it. Each of the fourteen is declared virtual, with a getter that returns m_penalty.FieldN and a setter that writes m_penalty.FieldN. A derived adaptor can override any one of them to change how that stored value is read or written. Fields 2, 5 and 8 also have IsField2Set, IsField5Set and IsField8Set flags. These are virtual too. When m_requiresFields is true their getters read the wrapped penalty's flag, and otherwise they return true.

Nothing in the class lets a caller pick a field by number. A caller that wants to copy fields between penalties, show them in a grid, or apply a value to "field n" from some stored mapping has to write its own switch over Field1 to Field14. Every such switch is a place where a case can be missed or two cases swapped. More subtly, a caller might skip the adaptor and write its switch against the wrapped Penalty, or against a plain Penalty reference to the adaptor. That quietly bypasses any override a derived adaptor supplies, because these members hide the base ones and do not override them. The class exists to give one view over the stored fields, so number-based access belongs in the class itself, next to the properties it maps onto.

I want three public members. One reads a field's value by number, one writes it, and one reports whether that field is considered set. Each of them dispatches through the virtual properties on this instance, never to m_penalty directly. So when a derived adaptor overrides, say, Field3 to scale or redirect the value, reading field 3 by number gives exactly what reading Field3 gives. The virtual comment on Field1 already describes this interception, and the new accessors have to respect it or they would create a second path to the data that behaves differently.

I also considered a different approach. The accessors could index into an array of delegates, or use reflection on the property names "Field" plus the number. Reflection would be slow. It would also depend on property names as strings and fail at run time if something were renamed. A delegate table would need building per instance or careful static handling of the instance. A plain switch from 1 to 14 is dull but obvious. The compiler checks it, and each case names the property it reaches, so a reviewer can compare it with the fourteen declarations at a glance. The file already spells out all fourteen properties one by one, and the switch matches that style.

The numbering is 1-based, matching the names Field1 to Field14. A 0-based index would force every caller to subtract one and would invite off-by-one mistakes against the property names. Anything below 1 or above 14 raises an ArgumentOutOfRangeException. It names the parameter, carries the offending value and says what the valid range is. The file already refuses bad input eagerly in the constructor with ArgumentNullException("penalty"). An out-of-range exception is the matching standard type for a bad number. I build it in one private static helper so the message and range stay the same in all three members. Two private constants, 1 and 14, hold the bounds so the message and the range check cannot disagree.

The set-flag query needs a decision for fields that have no flag. Only fields 2, 5 and 8 carry IsFieldNSet properties here. For those three, the query returns the corresponding virtual property, so it inherits the existing behaviour exactly. When m_requiresFields is false it answers true whatever was last written. When m_requiresFields is true it reads through to the wrapped penalty. For the other eleven valid numbers there is no flag that could ever be false, so I report true. That agrees with how the adaptor already treats flags it does not track for non-overtime penalties: they count as set. Numbers outside 1 to 14 still throw, so a caller cannot mistake a typo for a set field.

Take an adaptor wrapping a penalty that is not an OvertimePenalty. Its constructor sets the three flags to true on the wrapped object, and m_requiresFields stays false. Asking whether field 5 is set goes to IsField5Set, whose getter sees m_requiresFields false and returns true. That holds even if the caller afterwards writes IsField5Set = false, which only changes the wrapped penalty. Asking about field 7 returns true because field 7 has no flag. Now take one wrapping an OvertimePenalty whose IsField8Set is false. The query for field 8 reaches IsField8Set, m_requiresFields is true, and m_penalty.IsField8Set gives false.

For values, suppose the wrapped penalty has Field3 equal to 1.5 and no derived adaptor overrides Field3. Reading field 3 by number calls Field3, which returns m_penalty.Field3, so 1.5. Writing 2.25 to field 3 by number sets Field3, which stores 2.25 into m_penalty.Field3. A later read of Field3, by property or by number, gives 2.25. Today the same caller would need its own switch to get there. Reading field 0 or field 15 throws ArgumentOutOfRangeException with the parameter name "fieldNumber" and the value passed. Today there is no such entry point at all.

The write path uses a switch whose cases each assign and break, and its default throws. So an invalid number leaves every field untouched. This matters because a partial write on bad input would be hard to notice. In the read paths the default branch also throws. The compiler accepts the methods without a trailing return because no path falls off the end of the switch.

Nothing existing changes. The fourteen properties, the three flag properties, DaysToApply, UpdateNumber and the constructor keep their current bodies. The derived penalty types go on compiling as they are, because the new members are new names and touch nothing they override. Names of this kind are unlikely to clash with members on Penalty. If Penalty did declare one, the new member would hide it the same way the existing forwarding properties hide theirs, and that is the pattern the header comment already describes. I choose names that say "field value" explicitly rather than a bare "GetField", to make a collision less likely and the meaning plainer.

Two comments need updating. The header comment lists what is forwarded and what is not. It should now also say that fields can be reached by number through the same virtual properties, so nobody assumes the number-based path goes straight to the wrapped object. The summary on Field1 explains that the properties are virtual for interception. I extend it to say the number-based accessors route through these properties, so an override also covers access by number. Without that note, someone overriding a property might wonder whether the indexed path needs its own override.

The rest of the program only sees new capability. Subclasses such as the break-time, mixed-function and special-time penalties derive from this class. They gain the accessors automatically, and any of their own Field overrides apply to number-based access with no extra work on their side.

A test should pin down several points. Each number from 1 to 14 reads the matching property and not a neighbour; writing a distinct value into each field by number and reading the properties back catches swapped cases. Writes by number land in the wrapped penalty's fields. A derived test adaptor that overrides one FieldN sees its override used when that field is read or written by number. Numbers 0, -1 and 15 throw ArgumentOutOfRangeException for reading, writing and the set query alike, and a failed write changes nothing. The set query gives true for fields 2, 5 and 8 on a non-overtime wrap, even after writing false. On an OvertimePenalty wrap it follows the wrapped flags. For every valid number other than 2, 5 and 8 it gives true.

@@ -5,7 +5,9 @@
  * as a Penalty therefore reads this instance's own inherited fields, and inherited members not
  * redeclared here, such as AddDay, ClearFields or IsSuperGuarantee, act on that inherited state
  * rather than on the wrapped object. The constructor decides once, from the wrapped object's type,
- * whether the IsField2Set, IsField5Set and IsField8Set flags are passed through.
+ * whether the IsField2Set, IsField5Set and IsField8Set flags are passed through. Fields can also be
+ * read, written and checked by their number (1 to 14); that access goes through the same virtual
+ * Field and IsFieldSet properties, so a derived adaptor's overrides apply to it as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Field1 to Field14 are virtual so a derived adaptor can intercept reads and writes; the
-        /// base versions store straight into the wrapped penalty.
+        /// base versions store straight into the wrapped penalty. GetFieldValue and SetFieldValue
+        /// route through these properties, so an override also covers access by field number.
         /// </summary>
         public virtual double Field1
         {
@@ -194,6 +197,61 @@
         {
             get { return m_penalty.Field14; }
             set { m_penalty.Field14 = value; }
+        }
+
+        /// <summary>
+        /// Reads one of Field1 to Field14 by its number, through the virtual property so that a
+        /// derived adaptor's interception still applies.
+        /// </summary>
+        /// <param name="fieldNumber">The field number, from 1 to 14.</param>
+        public double GetFieldValue(int fieldNumber)
+        {
+            switch (fieldNumber)
+            {
+                case 1: return Field1;
+                case 2: return Field2;
+                case 3: return Field3;
+                case 4: return Field4;
+                case 5: return Field5;
+                case 6: return Field6;
+                case 7: return Field7;
+                case 8: return Field8;
+                case 9: return Field9;
+                case 10: return Field10;
+                case 11: return Field11;
+                case 12: return Field12;
+                case 13: return Field13;
+                case 14: return Field14;
+                default: throw CreateFieldNumberException(fieldNumber);
+            }
+        }
+
+        /// <summary>
+        /// Writes one of Field1 to Field14 by its number, through the virtual property. An invalid
+        /// number throws before any field is changed.
+        /// </summary>
+        /// <param name="fieldNumber">The field number, from 1 to 14.</param>
+        /// <param name="value">The value to store.</param>
+        public void SetFieldValue(int fieldNumber, double value)
+        {
+            switch (fieldNumber)
+            {
+                case 1: Field1 = value; break;
+                case 2: Field2 = value; break;
+                case 3: Field3 = value; break;
+                case 4: Field4 = value; break;
+                case 5: Field5 = value; break;
+                case 6: Field6 = value; break;
+                case 7: Field7 = value; break;
+                case 8: Field8 = value; break;
+                case 9: Field9 = value; break;
+                case 10: Field10 = value; break;
+                case 11: Field11 = value; break;
+                case 12: Field12 = value; break;
+                case 13: Field13 = value; break;
+                case 14: Field14 = value; break;
+                default: throw CreateFieldNumberException(fieldNumber);
+            }
         }
 
         /// <summary>
@@ -237,6 +295,26 @@
         }
 
         /// <summary>
+        /// Reports whether a field counts as set, by its number. Fields 2, 5 and 8 answer through
+        /// IsField2Set, IsField5Set and IsField8Set; every other field has no flag and is always
+        /// reported as set.
+        /// </summary>
+        /// <param name="fieldNumber">The field number, from 1 to 14.</param>
+        public bool IsFieldValueSet(int fieldNumber)
+        {
+            switch (fieldNumber)
+            {
+                case 2: return IsField2Set;
+                case 5: return IsField5Set;
+                case 8: return IsField8Set;
+                default:
+                    if (fieldNumber < FirstFieldNumber || fieldNumber > LastFieldNumber)
+                        throw CreateFieldNumberException(fieldNumber);
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the wrapped penalty's read-only view, which Penalty builds anew on each read;
         /// days change only through the wrapped object, since the inherited AddDay and RemoveDay
         /// edit this instance's own list.
@@ -262,6 +340,16 @@
             }
         }
 
+        private static ArgumentOutOfRangeException CreateFieldNumberException(int fieldNumber)
+        {
+            return new ArgumentOutOfRangeException("fieldNumber", fieldNumber,
+                string.Format("Field number must be between {0} and {1}.",
+                    FirstFieldNumber, LastFieldNumber));
+        }
+
+        private const int FirstFieldNumber = 1;
+        private const int LastFieldNumber = 14;
+
         private Penalty m_penalty;
         /// <summary>
         /// Set only in the constructor; true only when the wrapped object is an OvertimePenalty.
